GetFromReaderAsync always reads the reader to its end, so a caller with a large category result must hold every row in memory at once. Let callers cap how many rows one call reads and carry on from the same reader, losing no rows. Existing calls must behave as before.

GetFromReaderAsync loops on ReadAsync until it returns false and adds each row to one list. The only way to stop early is the cancellation token, which is meant for abandoning the work, not for getting a partial list back. The method already starts from the reader's current position and leaves the reader open, so reading in batches fits its contract; all that is missing is a stopping point.

I want the limit as an overload rather than another optional parameter on the present method, because that method's signature then stays exactly as it is for compiled callers. In the overload the token is required. If it were optional, a call passing a bare default as its third argument could match either the token or the integer, and would reach the present method only because the compiler prefers a candidate with no optional arguments left out. The present method hands over to the overload with int.MaxValue, so there is one loop to maintain, and no list held in memory can realistically reach that cap.

The order of the loop condition matters most. The count has to be checked before ReadAsync, since reading first would advance the reader onto a row that is then dropped, and the next batch would silently miss it. With five rows in the reader, a call today returns all five and a second call returns an empty list. With a limit of 2, successive calls return 2, 2 and 1 rows. With four rows and the same limit they return 2, 2 and 0, so a list shorter than the limit is the sign that the reader is exhausted.

A limit of zero or less reads nothing and gives an empty list, which I document rather than turn into an exception. Tests should pin down the five-row and four-row sequences, that the row right after a full batch comes first in the next one, that a zero limit leaves the reader where it was, and that the call without a limit still returns everything.

@@ -84,12 +84,25 @@
         
         /// <summary>
         /// The reader is read to its end from its current position. It is not closed here, and an
-        /// empty reader gives an empty list.
+        /// empty reader gives an empty list. Use the overload with maxRows to read in batches.
         /// </summary>
         public static async System.Threading.Tasks.Task<ZenreTix.CRM.Rows.CategoryRows> GetFromReaderAsync (ZenreTix.Data.SoDataReader reader, ZenreTix.CRM.Data.CategoryTableInfo tableInfo, System.Threading.CancellationToken cancellationToken = default)
         {
+            return await GetFromReaderAsync(reader, tableInfo, int.MaxValue, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads at most maxRows rows from the reader's current position. The reader is not closed
+        /// here, so calling again with the same reader gives the next batch. A list shorter than
+        /// maxRows means that the reader has come to its end.
+        /// </summary>
+        /// <param name="maxRows">The highest number of rows to read. Zero or less reads nothing and
+        /// gives an empty list.</param>
+        public static async System.Threading.Tasks.Task<ZenreTix.CRM.Rows.CategoryRows> GetFromReaderAsync (ZenreTix.Data.SoDataReader reader, ZenreTix.CRM.Data.CategoryTableInfo tableInfo, int maxRows, System.Threading.CancellationToken cancellationToken)
+        {
             var result = ZenreTix.CRM.Rows.CategoryRows.CreateNew();
-            while (await reader.ReadAsync(cancellationToken))
+            // The count is checked before reading, so no row is consumed and then lost between batches.
+            while (result.Count < maxRows && await reader.ReadAsync(cancellationToken))
                 result.Add(ZenreTix.CRM.Rows.CategoryRow.GetFromReader(reader, tableInfo));
             
             return result;
